In merged grouping mode, the group panel's drop indicator, its drop check and the drop itself can disagree at the edges. A drop in the end slot always merges After, yet the self-merge check still goes by the pointer, so the last column can be merged with itself. The first column dropped on an empty panel is sent as a merge. With the pointer between two headers, the indicator can show After while the drop merges Before. At design time the indicator looks mergeable although merging is off. Make preview, check and result agree.

Three things depend on the merge position of a slot: where the indicator is drawn, whether the drop is refused as a self-merge, and what the drop finally does. The comment at the top of the file says one choice drives all three. The present code does not hold to that in four edge situations, and each of them comes from a rule that lives in one consumer and is missing in another.

The end slot is the clearest case. MoveColumnTo has its own branch: when dropIndex equals ChildrenCount it passes MergeGroupPosition.After without looking at the pointer. The self-merge check switches on CalcMergeGroupPosition, which has no such rule and compares the pointer with the previous header. So the check may reason about Before while the move performs After.

Take a panel with three children and a dragged column whose GroupIndexCore is 2, dropped at slot 3. Say the measured point behind the last header is X 120 and the pointer is at X 150. Today CalcMergeGroupPosition(3) sees 120 <= 150 and returns Before, so the check compares 3 with 2 and returns false. MoveColumnTo then merges the column After at slot 3, which is right behind itself. With the pointer at X 100 the answer is After, 3 equals 2 + 1, and the drop is refused. The same drop is therefore allowed or refused by a pointer position that the move ignores.

I put the rule into CalcMergeGroupPosition: any index at or past ChildrenCount is After, before anything is measured. With the values above, the pointer at X 150 now gives After as well, 3 equals 2 + 1, and the self-merge check returns true. The alternative is to repeat the end-slot test inside the check, but that leaves two copies of a rule that can drift apart. With the rule in the calculation, MoveColumnTo loses its nested branch and simply passes on whatever position it gets. For slots below ChildrenCount it passes the same position as before.

The empty panel is the second case. There ChildrenCount is 0 and the drop index is 0, so the present MoveColumnTo takes the end-slot branch and asks for a merge After, although there is no group to merge with. SetCanGroupMergeState already knows better: it forces its state to false for an empty panel. The indicator says plain grouping and the drop requests a merge. What the base class makes of that request probably varies little in the common case, but I do not want the result to rest on it tolerating a merge with nothing.

I make the empty panel part of IsMergeGrouping instead of adding a test to MoveColumnTo alone. That property is what the move, the self-merge check and the indicator correction ask first, so they all get the same answer. For a first column dropped at slot 0, the property is now false and the column goes through base.MoveColumnTo, the same route that grouping takes when merging is off. As soon as one header sits in the panel, the property again reports what IsMergedGroupingCore says, so a second column merges as it does today.

The third case is the pointer between two headers. For an inner slot, UpdateDragAdornerLocation compares the pointer with GetLocationDragIndicator(headerIndex, false), while CalcMergeGroupPosition compares it with GetLocationDragIndicator(index - 1, true). Those are two different points whenever there is space between the headers. The present comment claims that the indicator matches the calculation, and that only holds outside the space between them.

For slot 1, suppose the previous header's point is X 40.2 and the slot's own point is X 60, with the pointer at X 50. The indicator code sees 60 > 50 and moves back to the previous header, which is the After picture. The calculation rounds 40.2 up to 41, sees 41 <= 50 and returns Before, so the drop merges Before. The user is shown one result and gets the other.

Here I have to pick which side is right. I keep the drop result and make the indicator follow it, because changing the calculation would alter what a given pointer position does to the grouping, and that is a much bigger surprise than an indicator that moves. In the new code the indicator goes to the previous header only when CalcMergeGroupPosition returns After. In the example it stays at X 60, before the later location correction. With the pointer at X 30 both old and new code choose the previous header, and with the pointer at X 70 both choose the slot's own point.

The choice of point moves into a small private method, so that UpdateDragAdornerLocation only places the popup. The bounds stay: the method looks at the merge position only for indexes above 0 and below ChildrenCount. That matters for the end slot, where the calculation now always answers After. Without the upper bound the indicator would jump to the previous header's point for every end drop, and today it uses the slot's own point there.

The fourth case is design time. IsMergeGrouping is false there, so a drop never merges, but SetCanGroupMergeState asks IsMergedGroupingCore directly and CanDropCore looks only at the mode. The indicator can therefore carry the merge flag and, in Always mode past the first slot, the group panel styling for a drop that will not merge. Both now go through IsMergeGrouping. SetCanGroupMergeState no longer needs its own empty-panel test, since the property covers it, and its early return for a missing view or indicator element stays.

In CanDropCore the explicit null test on GridViewCore goes away, which is safe because IsMergeGrouping returns false first when that view is null. In Always mode IsMergedGroupingCore is presumably true, so outside design time the styling should not change; that assumption is worth a quick check. If it ever returned false there, dropping the merge styling would still be right, because the drop would not merge either.

No signature changes, and the overrides keep their contracts. The visible differences are the refused self-merge at the end slot, plain grouping for the first column, the indicator position between headers, and the unflagged indicator at design time. The comments on the calculation, on the property and at the top of the file have to state the new rules, since they describe exactly the parts that move.

Tests should pin each boundary with the pointer on both sides. In merge mode, an unmerged last column dropped at the end slot must be refused whether the pointer is left or right of the last header, while another column dropped there still merges After. An empty panel must end in an ordinary grouping with an unflagged indicator. For an inner slot, a pointer between the two measured points must give an indicator at the slot's own point and a Before merge. At design time, both indicator flags must be false in Always mode.

@@ -2,8 +2,10 @@
  * Decides whether a column header dragged over the group panel may be dropped, and then groups or
  * merge-groups the column at the drop index. In merged grouping mode, the pointer's position
  * relative to the drag indicator chooses Before or After, and that choice drives the indicator
- * placement, the self-merge check and the final move. UpdateIndicator stores the indicator
- * element, and SetCanGroupMergeState later flags it on each drop check.
+ * placement, the self-merge check and the final move. The end slot is always After, whatever the
+ * pointer's position. An empty panel has nothing to merge with, so the first column is grouped
+ * normally. UpdateIndicator stores the indicator element, and SetCanGroupMergeState later flags it
+ * on each drop check.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,9 @@
                 return false;
             UIElement indicator = DragIndicator;
             if(indicator != null) {
-                // The indicator is styled as a group panel item only in Always merge mode and only
-                // past the first slot.
-                bool merge = GridViewCore != null && GridViewCore.MergedGroupingMode == MergedGroupingMode.Always;
+                // The indicator is styled as a group panel item only in Always merge mode, only
+                // past the first slot, and only while a drop can really merge.
+                bool merge = IsMergeGrouping && GridViewCore.MergedGroupingMode == MergedGroupingMode.Always;
                 BaseGridHeader.SetIsGroupPanel(indicator, merge ? dropIndex != 0 : false);
             }
             SetCanGroupMergeState();
@@ -77,16 +79,11 @@
         protected override void MoveColumnTo(UIElement source, int dropIndex) {
             if(!IsMergeGrouping) {
                 base.MoveColumnTo(source, dropIndex);
-            } else {
-                // At the end slot there is no following header to measure, so the merge position
-                // is fixed to After.
-                if(dropIndex == ChildrenCount) {
-                    base.MoveColumnToGroupMerge(source, dropIndex, MergeGroupPosition.After);
-                } else {
-                    MergeGroupPosition position = CalcMergeGroupPosition(dropIndex);
-                    base.MoveColumnToGroupMerge(source, dropIndex, position);
-                }
-            }
+                return;
+            }
+            // The same position is used by the self-merge check, so an allowed drop is exactly the
+            // one that was checked.
+            base.MoveColumnToGroupMerge(source, dropIndex, CalcMergeGroupPosition(dropIndex));
         }
         /// <summary>
         /// A drop counts as a no-op when the column's merge flag already matches the current mode:
@@ -138,6 +135,8 @@
             if(!IsMergeGrouping) return false;
             switch(CalcMergeGroupPosition(dropIndex)) {
                 case MergeGroupPosition.After:
+                    // The end slot is always After, so the panel's last column is refused there
+                    // on both sides of its header.
                     return  dropIndex == sourceColumn.GroupIndexCore + 1;
                 case MergeGroupPosition.Before:
                     return dropIndex == sourceColumn.GroupIndexCore;
@@ -149,9 +148,19 @@
         DependencyObject GroupIndicatorDragDrop { get; set; }
         GridViewBase GridViewCore { get { return GridView as GridViewBase; } }
         /// <summary>
-        /// Design time always turns merge grouping off.
-        /// </summary>
-        bool IsMergeGrouping { get { return GridViewCore != null ? !GridViewCore.IsDesignTime && GridViewCore.IsMergedGroupingCore() : false; } }
+        /// True if a drop on this panel merges groups. Design time always turns merge grouping off,
+        /// and so does an empty panel.
+        /// </summary>
+        bool IsMergeGrouping {
+            get {
+                if(GridViewCore == null || GridViewCore.IsDesignTime)
+                    return false;
+                // The first column has no group to merge with, so it is grouped normally.
+                if(ChildrenCount == 0)
+                    return false;
+                return GridViewCore.IsMergedGroupingCore();
+            }
+        }
         /// <summary>
         /// Converts the view's last mouse position from scroll content coordinates into the adorned
         /// element's space and clamps X at 0. Without those elements it returns the raw position.
@@ -165,11 +174,15 @@
             return GridView.ViewBehavior.LastMousePosition;
         }
         /// <summary>
-        /// Index 0 is measured from the first header. Higher indexes are measured from the previous
+        /// Index 0 is measured from the first header. Inner indexes are measured from the previous
         /// header with the flag set. Example: an indicator X of 40.2 rounds up to 41, and a pointer
-        /// at X 45 gives Before, while a pointer at X 30 gives After.
+        /// at X 45 gives Before, while a pointer at X 30 gives After. The end slot is After for any
+        /// pointer position.
         /// </summary>
         MergeGroupPosition CalcMergeGroupPosition(int index) {
+            // At the end slot there is no following header to merge Before.
+            if(index >= ChildrenCount)
+                return MergeGroupPosition.After;
             Point point;
             if(index <= 0) {
                 point = GetLocationDragIndicator(index, false);
@@ -181,15 +194,19 @@
             return MergeGroupPosition.After;
         }
         protected override void UpdateDragAdornerLocation(int headerIndex) {
-            Point point = GetLocationDragIndicator(headerIndex, false);
-            // For inner slots in merge mode, the indicator moves to the previous header's position
-            // when the pointer is left of the slot, matching CalcMergeGroupPosition.
-            if(ChildrenCount > 0 && headerIndex < ChildrenCount && headerIndex > 0 && IsMergeGrouping) {
-                if(Math.Ceiling(point.X) > GetCorrectLastMousePosition().X) {
-                    point = GetLocationDragIndicator(headerIndex - 1, true);
-                }
-            }
-            UpdatePopupLocation(CorrectDragIndicatorLocation(point));
+            UpdatePopupLocation(CorrectDragIndicatorLocation(GetSlotIndicatorLocation(headerIndex)));
+        }
+        /// <summary>
+        /// For inner slots in merge mode, the indicator moves to the previous header's position
+        /// when the drop would merge After. The choice is left to CalcMergeGroupPosition, so a
+        /// pointer between two headers shows the same position that the drop uses. All other slots
+        /// use their own position.
+        /// </summary>
+        Point GetSlotIndicatorLocation(int headerIndex) {
+            bool isInnerSlot = headerIndex > 0 && headerIndex < ChildrenCount;
+            if(isInnerSlot && IsMergeGrouping && CalcMergeGroupPosition(headerIndex) == MergeGroupPosition.After)
+                return GetLocationDragIndicator(headerIndex - 1, true);
+            return GetLocationDragIndicator(headerIndex, false);
         }
         protected override Point CorrectDragIndicatorLocation(Point point) {
             if(IsMergeGrouping) {
@@ -206,9 +223,9 @@
         }
         void SetCanGroupMergeState() {
             if(GridViewCore == null || GroupIndicatorDragDrop == null) return;
-            // An empty panel never shows the merge state.
-            bool state = ChildrenCount == 0 ? false : GridViewCore.IsMergedGroupingCore();
-            BaseGridHeader.SetCanGroupMergeState(GroupIndicatorDragDrop, state);
+            // The merge state is shown only if a drop would merge, so never on an empty panel or at
+            // design time.
+            BaseGridHeader.SetCanGroupMergeState(GroupIndicatorDragDrop, IsMergeGrouping);
         }
     }
 }
